A def update request carries one change, but whoever receives it has to read the update type and then pick the matching field by hand. Nothing stops the receiver from reading a field that holds only its default, such as a deprecated value of false on a shareable update, and writing that to the def. A request whose update type is none of the known ones is not refused either. We want the request itself to deliver its change, with only the values that belong to it, and to fail clearly when its type is unknown. What is sent over the wire must stay the same.

The request is a tagged message. It has a def GUID, the fields Shareable, Deprecated and MasterAppGuid, and a private _updateType saying which of those three matters. The opening comment states the arrangement: each factory fills the matching field, leaves the others at their defaults, and the receiver uses the type to tell which field to read. The last part is the weak spot, because the rule exists only as prose and nothing in the class carries it out.

The defaults are what make a mistake quiet. Shareable and Deprecated are plain bools, so a field that was never set looks exactly like one set to false on purpose. MasterAppGuid starts at Guid.Empty and may also legitimately be null, so it has two values that look like nothing at all. A receiver that reads the wrong field gets a perfectly valid value and no sign that it means nothing.

On the sending side this is already in good order. The client proxy builds its deprecated, shareable and master rule app requests through the three factories, so type and value are set together there. The service operation then takes the whole request, and probably branches on UpdateType somewhere behind it. I want that branch to live next to the fields it chooses between, so that whoever handles the request only says what to do with each kind of change.

The shape I settle on is a nested interface, IDefUpdateHandler, with one method per update type, and a Dispatch method that calls exactly one of them. The shareable method receives the def GUID and Shareable, the deprecated method the GUID and Deprecated, and the master rule app method the GUID and MasterAppGuid. A handler is never given a field that does not belong to the change, so the mistake above has no place left to happen.

The lighter alternative is to pass three delegates. I decide against it because the shareable and deprecated callbacks would both take a Guid and a bool. Swapping the two arguments would compile and would set the wrong flag on every call. Interface methods have names, which makes that slip much harder. An interface also helps later: if a fourth update type brings a fourth method, every implementing handler stops compiling until someone decides what to do with it.

Take a request of type ShareableFlag for def g with Shareable true. Today a receiver can read Shareable and get true, or read Deprecated and get false, and both look equally credible. If it writes the second one, a deprecated def quietly loses its mark. With Dispatch the handler gets UpdateShareable(g, true) and no other call, and the false in Deprecated never reaches it.

The other example is a request made with the public constructor and nothing else. Its _updateType is 0, which matches none of ShareableFlag at 1, DeprecatedFlag at 2 or MasterRuleapp at 3. Today reading UpdateType simply returns that 0, and a receiver without a default branch would do nothing and probably report success. Dispatch throws an InvalidOperationException that names the def GUID, here all zeros, and the update type 0. It calls no handler method first, so nothing is half done. A serializer may well reject an undefined enum value before it travels, which still has to be checked, but a message lacking the element could probably arrive as 0 too, so the refusal is worth having on the receiving side.

Null needs care in the master rule app case. MasterAppGuid is nullable, its default is Guid.Empty, and CreateForMasterRuleapp copies null as given. I pass the field straight through as Guid?, without folding null into Guid.Empty or the reverse. What either value means for a def is the handler's business, and a request object that merged them would destroy a distinction the caller made deliberately.

I also consider having Dispatch refuse a request in which an unrelated field has been changed, since the fields are public and someone could set Deprecated on a shareable request. I leave that out. A sender that omits an element might yield null rather than Guid.Empty in MasterAppGuid, and a strict check would then turn away a request whose real change is fine. Ignoring the unrelated fields matches the existing rule that only the one named by the type counts.

The message contract must not move. I introduce no body member, no enum member and no new number, and the interface and the method are not part of the body. The public fields, the UpdateType property and the factories keep their names and signatures, so a receiver that branches on UpdateType itself keeps working and can move over when convenient. The comments do need to follow: the opening one should mention who makes the choice, Shareable and Deprecated should say when they count, and the remark about the value 0 should say what becomes of such a request.

Tests should use a handler that records its calls. For each factory, one dispatch should produce exactly one recorded call, on the right method, with the given GUID and value. The flags are worth checking with false as well as true, since false is also the default. The master rule app case needs null, Guid.Empty and an ordinary GUID, each arriving unchanged. Finally, a request from the public constructor should throw InvalidOperationException and leave the recorder empty.

@@ -2,7 +2,9 @@
  * Changes one property of a def: its shareable flag, its deprecated flag or its master rule app.
  * Each factory sets the def GUID, the one matching field and the private _updateType, and leaves
  * the other fields at their defaults. _updateType is serialized in the body, so the receiver can
- * tell which field to read. None of the factories sets AppDef, so it stays Def.None.
+ * tell which field to read. Dispatch makes that choice for the receiver: it hands the def GUID
+ * and the matching field to one method of an IDefUpdateHandler. None of the factories sets
+ * AppDef, so it stays Def.None.
  */
 using System;
 // ReSharper disable CheckNamespace
@@ -25,9 +27,17 @@
         [System.ServiceModel.MessageBodyMemberAttribute]
         public Guid DefGuid = Guid.Empty;
 
+        /// <summary>
+        /// Counts only when UpdateType is ShareableFlag. In any other request false is just the
+        /// default and says nothing about the def.
+        /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute]
         public bool Shareable;
 
+        /// <summary>
+        /// Counts only when UpdateType is DeprecatedFlag. In any other request false is just the
+        /// default and says nothing about the def.
+        /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute]
         public bool Deprecated;
 
@@ -46,9 +56,27 @@
         }
 
         /// <summary>
+        /// Carries out the one change that a request holds. There is one method for each
+        /// DefUpdateType, and it gets only the values that belong to that type. A new member of
+        /// DefUpdateType needs a method here and a case in Dispatch.
+        /// </summary>
+        public interface IDefUpdateHandler
+        {
+            void UpdateShareable(Guid defGuid, bool shareable);
+
+            void UpdateDeprecated(Guid defGuid, bool deprecated);
+
+            /// <summary>
+            /// masterAppGuid is passed on as the request holds it. Null and Guid.Empty can both
+            /// occur and are different values.
+            /// </summary>
+            void UpdateMasterRuleapp(Guid defGuid, Guid? masterAppGuid);
+        }
+
+        /// <summary>
         /// Private but still a message body member, so it travels with the request. A request built
         /// only with the public constructor keeps the enum default 0, which matches no named
-        /// member.
+        /// member. Dispatch refuses such a request.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute]
         [System.Reflection.Obfuscation]
@@ -74,6 +102,7 @@
 
         /// <summary>
         /// MasterAppGuid is copied as given, null included, and UpdateType becomes MasterRuleapp.
+        /// Dispatch hands a null on as null, not as Guid.Empty.
         /// </summary>
         public static UpdateDefRequest CreateForMasterRuleapp(Guid defGuid, Guid? masterAppGuid)
         {
@@ -93,6 +122,32 @@
             return request;
         }
 
+        /// <summary>
+        /// Calls the one method of handler that matches UpdateType, with the def GUID and the
+        /// field that belongs to that type. The other fields are ignored, whatever they hold.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// UpdateType is no named member of DefUpdateType. No method of handler has been called.
+        /// </exception>
+        public void Dispatch(IDefUpdateHandler handler)
+        {
+            switch (_updateType)
+            {
+                case DefUpdateType.ShareableFlag:
+                    handler.UpdateShareable(DefGuid, Shareable);
+                    break;
+                case DefUpdateType.DeprecatedFlag:
+                    handler.UpdateDeprecated(DefGuid, Deprecated);
+                    break;
+                case DefUpdateType.MasterRuleapp:
+                    handler.UpdateMasterRuleapp(DefGuid, MasterAppGuid);
+                    break;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot update def {0}: unknown update type {1}.", DefGuid, (int)_updateType));
+            }
+        }
+
         public DefUpdateType UpdateType
         {
             get
